Setting the cluster member list is destructive when it fails. The stored members are cleared first and the new ones are added one at a time, so a member that fails validation, or a hostname clash, leaves a partial list: the old members are gone and only some of the new ones are there. A caller that catches the error then reads or saves a cluster nobody asked for. Setting the members should either replace the whole list or leave the stored one exactly as it was. Errors raised for bad input, and the result and order of a successful call, should stay the same.

Set is meant to be a full replacement: whatever ClusterMembers holds becomes the stored content, in the same order. At present it calls base.Clear() and only then walks the input, creating a MemberElement for each member, calling its Set, and adding it. Everything that can go wrong with an individual member therefore happens after the old entries have gone. The existing comment admits as much: if a later member fails validation, the ones added so far stay and the rest are lost.

Two kinds of input trigger this. The first is a member that MemberElement.Set refuses. The second is a pair of members with the same hostname, since the hostname is the key and the second base.Add clashes with the first. Neither is known until the loop reaches the offending member, so the damage depends on its position. A bad first member leaves the collection empty; a bad last one leaves everything but itself.

Take stored members alpha and beta, and an input of gamma, delta and a third member that fails validation. Under the present lines the collection is cleared, gamma and delta are added, the third throws, and the collection now holds gamma and delta. With the new lines the third member throws while the elements are still being built, base.Clear() is never reached, and the collection still holds alpha and beta. The exception that reaches the caller comes from the same MemberElement.Set call in both cases.

This matters beyond the class because the cluster element passes its member list straight to Members.Set and hands back Members.Get() when asked for it. After a failed update, that second call returns the half-written list with nothing to mark it as wrong. If the configuration is saved later, the partial list probably goes to disk with it.

The fix is to separate preparing from replacing. BuildElements turns every member into an element and returns them in input order, and Set clears the collection only once that has succeeded. Validation failures are covered just by building first, but the hostname clash is not, because it arises in Add and not in MemberElement.Set. So each new element is also added to a scratch MemberElementCollection that is thrown away afterwards. Being the same class, it applies the same key rule and raises the same error, only earlier.

I considered checking for repeated hostnames myself with a set of keys. That would mean writing a second version of a rule the base class already owns, including how it compares keys and what it does when two entries are identical in every value. If my version differed even slightly, input that works today could start failing, or the exception could change. Asking a real collection avoids that. The other candidate was to remember the old entries and put them back in a catch block. That still empties the collection before knowing whether the input is good, and the recovery has its own clear and add steps that could fail halfway.

The second pass adds the elements from the list and not from the scratch collection, so the live collection sees the same sequence of Add calls as it does now. For alpha and beta replaced by gamma and delta, the outcome is gamma then delta before and after. An empty ClusterMembers still clears everything, because building yields an empty list and the clear goes ahead. The same element objects sit briefly in two collections; I expect that to be harmless as the scratch one is dropped, but it is worth confirming against a collection loaded from a real configuration file.

There are limits to state plainly. This is not a thread-safety measure: a reader running alongside Set can still catch the collection between the clear and the last add. There is also a small shift in which error comes first. If the live collection refuses to be cleared and the input also contains a bad member, the bad member is now reported, where today the refusal would be. The NullReferenceException for an input that is not ClusterMembers is still thrown before any of this.

Tests should start from a collection with two known members and assert that Get returns those same two, in order, after a failed Set. One case needs an invalid member in last position, another two differing members that share a hostname. A third should confirm that a valid list replaces the old one completely and keeps its order, and a fourth that an empty list still empties the collection. The comments describing partial loss stop being true, so they have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.Features.ClusterManagement.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
     using Obrotro.DeliveryServices.Configuration.Abstractions;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Cluster MemberElementCollection which contains a Collection of member element.
     /// </summary>
+    /// <remarks>
+    /// The members are set as one list: a list that contains a rejected member is not stored in
+    /// part.
+    /// </remarks>
     [ConfigurationCollection(typeof(MemberElement), AddItemName = "member")]
     public class MemberElementCollection : ConfigurationElementCollection<string, MemberElement>, IConfigManagement
     {
@@ -25,7 +30,9 @@
         }
 
         /// <summary>
-        /// Set MemberElementCollection.
+        /// Set MemberElementCollection. Replaces all stored members with the given ones, in the
+        /// same order. If any member is rejected, the error is thrown and the stored members stay
+        /// as they were.
         /// </summary>
         /// <param name="configurationObject">
         /// ClusterMembers detils.
@@ -51,16 +58,15 @@
                 throw new NullReferenceException("ClusterMembers");
             }
 
+            // Every element is built and checked before the stored entries are cleared, so a
+            // rejected member leaves the collection untouched.
+            var elements = BuildElements(state);
+
             // Clearing first makes Set a full replacement, so the stored order and content match
-            // the input exactly. If a later member fails validation, the members added so far stay
-            // and the rest are lost.
+            // the input exactly.
             base.Clear();
-            foreach (var member in state)
+            foreach (var memberelement in elements)
             {
-                var memberelement = new MemberElement();
-                memberelement.Set(member);
-                // Adding two members with the same hostname clashes on the key, because hostname
-                // is the key.
                 base.Add(memberelement);
             }
         }
@@ -79,5 +85,32 @@
             this.Entries().ToList().ForEach(ent => members.Add((ClusterMember)ent.Get()));
             return members;
         }
+
+        /// <summary>
+        /// Builds the elements for the given members without touching any stored entries.
+        /// </summary>
+        /// <param name="members">
+        /// ClusterMembers to convert.
+        /// </param>
+        /// <returns>
+        /// One element per member, in input order.
+        /// </returns>
+        private static List<MemberElement> BuildElements(ClusterMembers members)
+        {
+            var elements = new List<MemberElement>();
+
+            // Hostname is the key, so two members with the same hostname clash when added. The
+            // scratch collection applies that same rule here, before anything is replaced.
+            var scratch = new MemberElementCollection();
+            foreach (var member in members)
+            {
+                var memberelement = new MemberElement();
+                memberelement.Set(member);
+                scratch.Add(memberelement);
+                elements.Add(memberelement);
+            }
+
+            return elements;
+        }
     }
 }
